The file tests stop short in ways that matter for real use. Encryption is only checked on a freshly created file, so nothing shows that saving an encrypted file, in place or to a new path, keeps it locked behind the same password. Opening an encrypted file with no password is never tried. A saved copy is only checked for the one changed image, not for the other image, the image order or its own file name. A new file's name and image count are not checked either. The tests should cover all of this, so that a save can never silently drop encryption or images.

The first test creates a plain and a locked file and checks the `Encrypted` flag that `CreateXryFile` returns. It reopens the locked file with "secret" and checks it is still encrypted with no images. It checks that the plain file reopens unencrypted, that "wrong" as a password throws, and that a missing parent folder fails with the write-failed status text. The save test changes the SIM image's product name, calls `SaveFile()` and `SaveFile(copy)`, and reads image 1 back from both paths. A last section shows that a read-only handle does not write.

The header comment says the tests check that encryption follows the password. Right now that holds only at creation. No test calls `SaveFile` on an encrypted file, so a save path that writes the container without re-encrypting would pass every test. That would be the worst failure this library could have: a user opens a protected file, saves it, and the file on disk is readable by anyone. The save test runs on the sample, which is unencrypted, so it cannot catch this.

The password side has a second gap. Only a wrong non-empty password is tried against the locked file. An empty password is what `OpenXryFile` receives for every plain file in this suite. It is the value most likely to be handled on its own path, for example read as "no encryption", so it deserves its own check. With the present lines, `XFile.OpenXryFile(locked, string.Empty)` is never called. With the new lines it must throw, like "wrong" does.

The saved copy is checked too narrowly. The assertion on `copy` reads `GetImage(1).ToString()` and compares it to "USIM card". That proves the changed node reached the copy. It does not prove that image 0 survived, that the copy holds exactly two images, that the order is kept, or that the copy is unencrypted like its source. A save that wrote only dirty images would still pass. I want the copy opened once more under its own name. Then `FileName` should equal `copy`, `Encrypted` should be false, `LoadImages()` should return S_OK and `ImageCount` should be 2. Image 0 should still read "Example Phone X2", and image 1 should report `IndexInFile` 1. That is the same shape of check the open test applies to the sample, so a copy is held to the same standard as the source. I call `LoadImages()` before reading `ImageCount`, as the open test does, rather than relying on the count before loading.

For the encrypted round trip I add a separate test rather than extending the first one. The first test is about creation, and mixing a save into it would blur what failed. The new test works in a fresh folder from `Sample.NewFolder()`. It creates "locked.xry" with "secret" and closes that handle, so the save is not made through the creating object. It then reopens the file with "secret", calls `SaveFile()` in place and `SaveFile(copy)` with S_OK expected, and closes it. Both resulting paths then go through the same checks in one loop. Each must open with "secret", report `Encrypted` true and zero images, and refuse both "wrong" and an empty password. A loop over the two paths keeps the in-place and the new-path cases identical, so neither can drift from the other later.

I considered testing encryption through the sample, by saving it under a password. The calls available here offer no way to add a password to an existing file. `SaveFile` takes at most a path, so the only encrypted files I can make are through `CreateXryFile`. An empty encrypted file is enough, because the question is whether the saved container stays encrypted, not whether image data round-trips. That part the sample-based save test already covers.

There are smaller gaps as well. `CreateXryFile` returns a file object, but only its `Encrypted` flag is read. I keep the plain file's handle and also check that `FileName` equals the path passed in and that `ImageCount` is 0. The zero count matches what the locked file is already held to after reopening. The reopened plain file gets the same zero-count check. In the open test, image 1's `IndexInFile` is checked but image 0's is not, so an off-by-one that numbered from 1 would show only on the second image. With the new lines, image 0 must report 0u as well.

None of the existing assertions loosens. The `Assert.False` on the created plain file's `Encrypted` stays. It now reads the flag from a local instead of straight off the call. The wrong-password check stays, and the comment above it grows to cover the empty-password case next to it. The read-only section stays as it is, and the new test goes after it at the end of the class. The header comment has to change, because it should now say that encryption survives a save and that a saved copy holds the whole file.

A few edge cases follow from this. The in-place save on the encrypted file runs while the reopened handle is still open, which is the same pattern the sample save test already uses on `path`, so it should not raise a sharing problem. Each reopened handle in the loop is closed before the failing opens are tried, so a failed open cannot be blamed on the file still being held. The copy in the sample test is closed after its checks, so the later read-only section, which works on `path` rather than `copy`, is not affected.

To see what the new lines pin down, take the saved locked file. Today nothing calls `OpenXryFile(locked, string.Empty)` after a save. If a save wrote plain bytes, that call would succeed and report `Encrypted` false, and no test would notice. With the new test, that file must open only under "secret" with `Encrypted` true, and both "wrong" and an empty password must throw. For the sample copy, today a copy holding only the SIM image would pass. Under the new lines it fails, because `ImageCount` must be 2u and image 0 must read "Example Phone X2".

@@ -1,8 +1,8 @@
 /*
  * Creates, opens and saves xry files, always in a new folder or in a copy made by Sample, so the
- * sample itself is never written. The tests check that encryption follows the password, that
- * images load in stored order, and that a saved change reaches the disk except when the file was
- * opened read-only.
+ * sample itself is never written. The tests check that encryption follows the password and
+ * survives a save, that images load in stored order, and that a saved change reaches the disk and
+ * a saved copy holds every image, except when the file was opened read-only.
  */
 using System;
 using System.IO;
@@ -24,15 +24,22 @@
 
             // An empty password gives an unencrypted file; any other password gives an encrypted
             // one, and a new file holds no images.
-            Assert.False(XFile.CreateXryFile(plain, 4096, 1, string.Empty).Encrypted);
+            XFile created = XFile.CreateXryFile(plain, 4096, 1, string.Empty);
+            Assert.False(created.Encrypted);
+            Assert.Equal(plain, created.FileName);
+            Assert.Equal(0u, created.ImageCount);
             Assert.True(XFile.CreateXryFile(locked, 4096, 1, "secret").Encrypted);
 
             XFile reopened = XFile.OpenXryFile(locked, "secret");
             Assert.True(reopened.Encrypted);
             Assert.Equal(0u, reopened.ImageCount);
-            Assert.False(XFile.OpenXryFile(plain, string.Empty).Encrypted);
-            // A wrong password must throw; ThrowsAny accepts any exception type.
+            XFile reopenedPlain = XFile.OpenXryFile(plain, string.Empty);
+            Assert.False(reopenedPlain.Encrypted);
+            Assert.Equal(0u, reopenedPlain.ImageCount);
+            // A wrong password must throw, and so must leaving the password out when opening an
+            // encrypted file; ThrowsAny accepts any exception type.
             Assert.ThrowsAny<Exception>(() => XFile.OpenXryFile(locked, "wrong"));
+            Assert.ThrowsAny<Exception>(() => XFile.OpenXryFile(locked, string.Empty));
 
             // A parent folder that does not exist makes creation fail with an
             // ApplicationException, and the exception message carries the write-failed status
@@ -51,7 +58,9 @@
             Assert.False(file.Encrypted);
             Assert.Equal(STATUS.S_OK, file.LoadImages());
             Assert.Equal(2u, file.ImageCount);
-            Assert.Equal("Example Phone X2", file.GetImage(0).ToString());
+            XImage phone = file.GetImage(0);
+            Assert.Equal("Example Phone X2", phone.ToString());
+            Assert.Equal(0u, phone.IndexInFile);
             XImage sim = file.GetImage(1);
             Assert.Equal("SIM card", sim.ToString());
             Assert.Equal(1u, sim.IndexInFile);
@@ -78,6 +87,17 @@
             Assert.Equal("USIM card", XFile.OpenXryFile(path, string.Empty).GetImage(1).ToString());
             Assert.Equal("USIM card", XFile.OpenXryFile(copy, string.Empty).GetImage(1).ToString());
 
+            // The copy is a whole file, not just the changed image: it opens under its own name,
+            // stays unencrypted like its source and holds both images in their stored order.
+            XFile copied = XFile.OpenXryFile(copy, string.Empty);
+            Assert.Equal(copy, copied.FileName);
+            Assert.False(copied.Encrypted);
+            Assert.Equal(STATUS.S_OK, copied.LoadImages());
+            Assert.Equal(2u, copied.ImageCount);
+            Assert.Equal("Example Phone X2", copied.GetImage(0).ToString());
+            Assert.Equal(1u, copied.GetImage(1).IndexInFile);
+            copied.CloseFile();
+
             XFile readOnly = XFile.OpenXryFile(path, string.Empty, XRYFILEMODE.EOpenRead);
             readOnly.GetImage(1).AcquirePredefNode(XNodeId.XNODEID_DEVICE_INFORMATION)
                 .GetProperty(XPropType.XPROPTYPE_DEVICE_PRODUCT_NAME).DataString = "Changed";
@@ -86,5 +106,31 @@
             readOnly.SaveFile();
             Assert.Equal("USIM card", XFile.OpenXryFile(path, string.Empty).GetImage(1).ToString());
         }
+
+        [Fact]
+        public void SaveFile_KeepsAnEncryptedFileBehindItsPassword()
+        {
+            string folder = Sample.NewFolder();
+            string locked = Path.Combine(folder, "locked.xry");
+            string copy = Path.Combine(folder, "locked-copy.xry");
+            XFile.CreateXryFile(locked, 4096, 1, "secret").CloseFile();
+
+            // Saving in place and saving to a new path must both write encrypted files that open
+            // only with the password the file was created with.
+            XFile file = XFile.OpenXryFile(locked, "secret");
+            file.SaveFile();
+            Assert.Equal(STATUS.S_OK, file.SaveFile(copy));
+            file.CloseFile();
+
+            foreach (string saved in new[] { locked, copy })
+            {
+                XFile reopened = XFile.OpenXryFile(saved, "secret");
+                Assert.True(reopened.Encrypted);
+                Assert.Equal(0u, reopened.ImageCount);
+                reopened.CloseFile();
+                Assert.ThrowsAny<Exception>(() => XFile.OpenXryFile(saved, "wrong"));
+                Assert.ThrowsAny<Exception>(() => XFile.OpenXryFile(saved, string.Empty));
+            }
+        }
     }
 }
